Bots wait the same time before kicking, and before playing a tactic card, at every stage. The bot configuration has one kick-delay range and one tactic-card delay range for everything. Nearly everything else in it can already be set per stage: scoring floors, ball levels, ability and tactic-card use. Because of this, designers cannot make bots in higher tiers feel quicker and sharper than bots in the early ones.

The configuration should accept optional per-stage values for both delays. It should also report which range applies to a given stage. A stage without its own value uses the current global range. Existing assets must behave exactly as they do now.

Today the configuration holds `_BotKickDelay`, which defaults to 1 to 1.7 seconds, and `_AudibleUsageDelay`, which defaults to 0.5 to 3 seconds. Each is a single `FloatRange`, and the comment above them says they are the seconds a bot waits before it kicks and before it plays a tactic card. The manager reads these fields directly. It has a null check on `_BotKickDelay` and returns `_AudibleUsageDelay` as it is, so every stage gets the same timing. That stands out because the neighbouring data is already keyed by stage: `_MinScores`, `_MinSuccessfulShots`, `_BotScoringAverageWinningData` and `_BallLevelData` all carry a `_Tier` or `_Stage`, and the manager resolves ability and tactic-card usage per stage. Timing is one part of bot behaviour that designers cannot tune by tier.

The file already shows one pattern for per-stage numbers: `StageData`, which pairs a `Stage _Tier` with an `int _Data`. A delay is a range, not an int, so `StageData` cannot be reused without losing the randomisation that the manager applies between `_Min` and `_Max`. I am adding a small sibling type, `StageDelayData`, with `_Tier` and a `FloatRange _Delay`. It follows the shape and naming of `StageData` so it reads the same in the inspector. Two arrays of it sit next to the global ranges: `_BotKickDelayPerStage` and `_AudibleUsageDelayPerStage`. They are arrays rather than lists to match `_MinScores`, `_MinSuccessfulShots` and `_BotScoringAverageWinningData`, and they default to empty arrays.

I also considered changing `_BotKickDelay` itself into a per-stage table. That would break the manager's direct reads, and it would drop the value already stored in existing assets. Keeping the global fields untouched and layering optional overrides on top leaves every current reader compiling and receiving exactly what it gets today. Assets saved before this change simply deserialize with empty override arrays.

The lookup lives on the configuration: `GetBotKickDelay(Stage)` and `GetAudibleUsageDelay(Stage)`. Both call one private static helper, `FindStageDelay`, which walks an override array and returns the `_Delay` of the first entry whose `_Tier` equals the stage. If there is no such entry it returns the fallback range. Putting the resolution here keeps the rule "first entry wins, otherwise global" in one place. Otherwise it would be repeated in every caller, the way the manager currently repeats `_BallLevelData.Find(...)`. The manager will probably switch its two delay getters to these methods afterwards. That wiring belongs to the manager and is not needed for the configuration to hold and resolve the values.

Several edge cases need care. A null array can appear on an asset that was edited oddly or created in code, so the helper treats a null array as having no overrides. A null element and an element whose `_Delay` is null are skipped rather than returned, so a half-filled inspector row cannot hand a null range to the random draw. Duplicate entries for one stage are legal, and the first one wins. I state this in the field comment so designers know which row counts.

Take an asset with no overrides. The stage-based kick lookup returns `_BotKickDelay`, which is 1 to 1.7, for every stage, just as the field read does today. Now add one kick override for some stage with a range of 0.6 to 1.0. For that stage the lookup returns 0.6 to 1.0, while every other stage still gets 1 to 1.7. Meanwhile `_BotKickDelay` itself still reads 1 to 1.7 for code that uses the field directly. The tactic-card lookup behaves the same way, with 0.5 to 3 as its fallback.

Three comments need adjusting. The summary above the two global ranges now says they apply to stages without their own entry. The new arrays get a comment describing the first-match rule. The class summary mentions that the kick and tactic-card delays may be set per stage.

A test should pin down four things. With empty arrays, both lookups return the very same range instances as the global fields. A matching entry returns its own range. A non-matching stage falls back. A null entry or a null `_Delay` placed before a valid entry for the same stage is skipped in favour of the valid one.

@@ -7,7 +7,8 @@
 /// How the multiplayer bots are made and how they play (data object:
 /// multiplayerbots/MultiplayerBotConfiguration, read by MultiplayerBotManager): medal bands with
 /// their per-mode, per-stage profiles, profile-page figures, scoring floors per stage, ball levels,
-/// ability and tactic-card use, emojis, rematch behaviour and timings.
+/// ability and tactic-card use, emojis, rematch behaviour and timings (kick and tactic-card
+/// delays may be set per stage).
 /// </summary>
 [Serializable]
 public class MultiplayerBotConfiguration : ScriptableObject
@@ -20,6 +21,16 @@
 	{
 		public Stage _Tier;
 		public int _Data;
+	}
+
+	/// <summary>
+	/// A delay range (seconds) that applies to one stage (tier).
+	/// </summary>
+	[Serializable]
+	public class StageDelayData
+	{
+		public Stage _Tier;
+		public FloatRange _Delay = new FloatRange(1, 1.7f);
 	}
 
 	/// <summary>
@@ -89,13 +100,54 @@
 	public IntRange _BotMedalRangeAroundPlayersAvgMedals = new IntRange(-5, 5);
 
 	/// <summary>
-	/// Seconds a bot waits before it kicks, and before it plays a tactic card.
+	/// Seconds a bot waits before it kicks, and before it plays a tactic card. These apply to every
+	/// stage that has no entry of its own in the per-stage lists below.
 	/// </summary>
 	public FloatRange _BotKickDelay = new FloatRange(1, 1.7f);
 	public FloatRange _AudibleUsageDelay = new FloatRange(0.5f, 3);
 
 	/// <summary>
+	/// Optional per-stage overrides of _BotKickDelay and _AudibleUsageDelay; the first entry for a
+	/// stage wins.
+	/// </summary>
+	public StageDelayData[] _BotKickDelayPerStage = new StageDelayData[0];
+	public StageDelayData[] _AudibleUsageDelayPerStage = new StageDelayData[0];
+
+	/// <summary>
 	/// Bots' user ids start with this, so they can be told from players' ids.
 	/// </summary>
 	public string _BotUUIDPrefix = "BRADADEX-Bot";
+
+	/// <summary>
+	/// Kick delay range for the given stage, or _BotKickDelay when the stage has no entry.
+	/// </summary>
+	public FloatRange GetBotKickDelay(Stage stage)
+	{
+		return FindStageDelay(_BotKickDelayPerStage, stage, _BotKickDelay);
+	}
+
+	/// <summary>
+	/// Tactic-card delay range for the given stage, or _AudibleUsageDelay when the stage has no entry.
+	/// </summary>
+	public FloatRange GetAudibleUsageDelay(Stage stage)
+	{
+		return FindStageDelay(_AudibleUsageDelayPerStage, stage, _AudibleUsageDelay);
+	}
+
+	private static FloatRange FindStageDelay(StageDelayData[] overrides, Stage stage, FloatRange fallback)
+	{
+		if (overrides != null)
+		{
+			for (int i = 0; i < overrides.Length; i++)
+			{
+				StageDelayData data = overrides[i];
+				if (data != null && data._Tier == stage && data._Delay != null)
+				{
+					return data._Delay;
+				}
+			}
+		}
+
+		return fallback;
+	}
 }
